When the server cannot be reached while the window starts, whether during the registration check, the registration itself or the company data update, the error is shown and the startup sequence simply stops. No trial balance is sent for the rest of the session, and the user must notice this and restart the program. A brief network outage at startup should not cost a whole session of sending. After a communication failure, the program should try again by itself after a short, fixed delay and show the time of the next attempt. Once an attempt succeeds, sending should continue normally. Server-side errors should still stop as they do today.

Window_Loaded runs everything in one method. It does the activation check, then the company registration check or new registration, then the company data diff and update, then the first trial balance send and the creation of 試算表送信タイマー. The server steps sit in a try block. Its catch for HttpRequestException calls 通信エラー表示 and returns. The timer is created only after that try block, so the return means the session never gets a timer. The file header says the same: nothing is sent periodically in that session. The only way to recover is to restart the program. A dropped connection at startup is exactly the kind of failure that usually fixes itself within minutes, so this is a real gap.

The fix is to make the part after the activation check repeatable. I will split Window_Loaded at the try. Everything from the registration check through starting the send timer moves into a new private method, サーバー連携開始. Window_Loaded keeps the title, the creation of FWK稼働確認 and the activation check, and then awaits the new method. I leave the activation check exactly as it is and do not rerun it on retry. It is not a network step of the company sequence, and it belongs to the one-time startup. FWK稼働確認 must also stay in Window_Loaded so that a retry does not create a second instance. The new method reads 設定情報 from 実行環境情報.設定情報 itself, the same way 試算表送信 does.

In the catch, after 通信エラー表示, the new method calls 再試行予約. That method creates a DispatcherTimer on first use, with the interval 再試行間隔, a static five-minute TimeSpan. It starts the timer and appends a line to 状態表示 giving the local time of the next attempt. The Tick handler first stops the timer and then awaits サーバー連携開始. One failure therefore schedules exactly one new attempt, and a slow attempt cannot overlap with the next tick. If that attempt fails again, its own catch starts the timer again. The retries continue every five minutes until the sequence gets past the try block or returns on a server error, or until the window closes.

I considered a new entry read through 実行環境情報.設定取得 for the retry delay, like 試算表更新間隔. But a missing key would make Convert.ToInt32 produce zero or throw, and I do not want to change the stored settings that other parts may rely on. A constant in the class is enough for a small option. It can become a setting later if someone needs to tune it.

I also considered starting 試算表送信タイマー even when the startup steps fail. That does not work after a failed registration, because FTG企業ID and FTG認証コード are not yet set, and each tick would just fail in 試算表登録. Rerunning the whole sequence is the honest version. It confirms or performs the registration first and only then starts sending.

Server errors are a different case. When Isエラー表示 returns true after 会社情報登録確認 or 会社情報登録, the sequence returns without scheduling anything, as it does now. A rejected request will not succeed just by repeating it, and the header comment keeps saying so. A cancelled input dialog still calls Close and returns. Close works the same whether it runs from Window_Loaded or from a timer tick.

The retry brings one subtle case in the company data update. In the 確認不要差異 branch, the name, dates and FWK会社情報 are copied into 設定情報.会社情報 before 会社情報更新 is awaited. In the 確認必要差異 branch, 設定情報.会社情報 is replaced by the dialog result first. If the update call then throws HttpRequestException, the in-memory data already matches the latest company data, but the server never received it. On the next attempt, 差分検出 compares 最新会社情報.FWK会社情報 with the already-updated 設定情報.会社情報.FWK会社情報. It probably finds no difference, so the update would be lost for the session. The data is not saved in that case, so a restart would redo it, but within the session it would be gone.

To cover this I add a bool field, Is会社情報更新保留. 会社情報更新 sets it to true before awaiting FintechGardenAPI.会社情報更新 and clears it right after the await returns. When the call throws, the clear line never runs and the flag stays set. The switch gets a default branch that calls 会社情報更新 again when the flag is set. That branch covers 差異なし and any other value the switch did not handle before. When the flag is clear, the default branch does nothing, which matches the present behaviour for every such value. If the server answers with an error, the flag is cleared and Isエラー表示 shows the messages, as before. The settings are still saved only when there is no error.

Several comments have to be corrected. The header must say that a server error still ends the sequence without a timer, while an HttpRequestException schedules the sequence to run again after 再試行間隔. The comment on the switch must say that 差異なし now resends a pending update. The comment on the send interval says the first Tick comes 60 minutes after loading. After a retry, it comes 60 minutes after the successful attempt, so that sentence needs correcting too.

Window_Closed must stop the new timer, just as it stops 試算表送信タイマー. Otherwise a retry could fire after the window has closed and open the company input dialog or make requests for a window that no longer exists.

Here is an example. Suppose the network is down at 09:00 and the company is already registered. Today, 会社情報登録確認 throws, 状態表示 shows only the exception message, and nothing more happens for the session. With the change, 状態表示 shows the exception message and, on a new line, "09:05 に再接続を試みます". At 09:05 the timer stops itself and the sequence runs again. If it succeeds, the trial balance check follows. If 試算表送信日時UTC is null or older than the interval, the trial balances are sent at once and 試算表送信タイマー starts from that moment.

A second example covers the pending update. A 確認不要差異 is detected and the name is copied. Then 会社情報更新 throws. Today this ends the session's sequence. With the change, Is会社情報更新保留 stays true. At the retry, the diff is presumably 差異なし, the default branch sees the flag, and it sends the update again. On success it saves the settings.

Trial balance sends that fail inside 試算表送信 are not affected by any of this. That method catches its own HttpRequestException, and the send timer keeps running, so no extra retry is needed there. A test should pin down four things. A thrown HttpRequestException during the registration check leads to exactly one scheduled attempt and the extra status line. A successful retry creates 試算表送信タイマー once. A server error schedules nothing. An update that throws is sent again on the next attempt even when the diff reports no difference.

@@ -2,8 +2,9 @@
  * Runs the window's startup sequence in order: the activation check, then confirming or creating
  * the company registration, then syncing changed company data, then sending trial balances now and
  * again on a DispatcherTimer. All state lives in the shared 実行環境情報.設定情報, which is saved after each
- * successful server step. A server error or HttpRequestException ends Window_Loaded before the
- * timer exists, so nothing is sent periodically in that session.
+ * successful server step. A server error ends the sequence before the timer exists, so nothing is
+ * sent periodically in that session. An HttpRequestException instead schedules the whole sequence,
+ * from the registration check on, to run again after 再試行間隔, and keeps doing so until it succeeds.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
 	{
 		private FWK稼働確認スレッド FWK稼働確認;
 		private DispatcherTimer 試算表送信タイマー;
+		private DispatcherTimer 再試行タイマー;
+		// Set while a company data update has not completed because of a communication error, so
+		// that a retry sends it again even when no difference is detected any more.
+		private bool Is会社情報更新保留;
+
+		/// <summary>
+		/// 通信エラーのあと、サーバー連携をやり直すまでの時間
+		/// </summary>
+		private static readonly TimeSpan 再試行間隔 = TimeSpan.FromMinutes(5);
 
 		public MainWindow()
 		{
@@ -43,6 +53,15 @@
 				return;
 			}
 
+			await サーバー連携開始();
+		}
+
+		/// <summary>
+		/// 会社登録の確認、会社情報の更新、試算表の送信とタイマー開始を行う。通信エラーのときは再試行を予約する
+		/// </summary>
+		private async Task サーバー連携開始()
+		{
+			var 設定情報 = 実行環境情報.設定情報;
 			try
 			{
 				if (設定情報.Is企業登録済み)
@@ -83,7 +102,8 @@
 				}
 
 				var 最新会社情報 = 実行環境情報.最新会社情報;
-				// On 差異なし nothing happens. On 確認必要差異 the user edits the data in the dialog first.
+				// On 差異なし nothing happens, unless an earlier update was cut off by a communication
+				// error; then that update is sent again. On 確認必要差異 the user edits the data in the dialog first.
 				// On 確認不要差異 the name, dates and FWK会社情報 are copied without asking.
 				switch (最新会社情報.FWK会社情報.差分検出(設定情報.会社情報.FWK会社情報))
 				{
@@ -103,17 +123,24 @@
 						設定情報.会社情報.FWK会社情報 = 最新会社情報.FWK会社情報;
 						await 会社情報更新(設定情報);
 						break;
+					default:
+						if (Is会社情報更新保留)
+						{
+							await 会社情報更新(設定情報);
+						}
+						break;
 				}
 			}
 			catch (HttpRequestException 通信例外)
 			{
 				通信エラー表示(通信例外);
+				再試行予約();
 				return;
 			}
 
 			// The interval is in minutes. For example, with an interval of 60 and a last send 50
 			// minutes ago, nothing is sent now, and the first Tick still comes 60 minutes after
-			// loading.
+			// this sequence succeeds, which is loading time unless a retry was needed.
 			var 更新間隔 = TimeSpan.FromMinutes(Convert.ToInt32(実行環境情報.設定取得("試算表更新間隔")));
 			var 送信日時 = 設定情報.会計データ情報.試算表送信日時UTC;
 			if (送信日時 == null || 送信日時 + 更新間隔 <= DateTime.UtcNow)
@@ -128,6 +155,7 @@
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			試算表送信タイマー?.Stop();
+			再試行タイマー?.Stop();
 			FWK稼働確認?.タスク停止();
 		}
 
@@ -136,7 +164,10 @@
 		/// </summary>
 		private async Task 会社情報更新(設定情報 設定情報)
 		{
+			// The flag stays set when the call throws, so the next retry sends the update again.
+			Is会社情報更新保留 = true;
 			var 更新結果 = await FintechGardenAPI.会社情報更新(設定情報);
+			Is会社情報更新保留 = false;
 			if (!Isエラー表示(更新結果.エラー))
 			{
 				実行環境情報.設定情報保存();
@@ -187,5 +218,24 @@
 			ログファイル.受信ログ記録("", 通信例外);
 			状態表示.Text = 通信例外.Message;
 		}
+
+		/// <summary>
+		/// 再試行間隔のあとにサーバー連携をやり直すよう予約し、予定時刻を状態表示に加える
+		/// </summary>
+		private void 再試行予約()
+		{
+			if (再試行タイマー == null)
+			{
+				再試行タイマー = new DispatcherTimer { Interval = 再試行間隔 };
+				// Stopped before running so that one failure schedules exactly one new attempt.
+				再試行タイマー.Tick += async (タイマー, 引数) =>
+				{
+					再試行タイマー.Stop();
+					await サーバー連携開始();
+				};
+			}
+			再試行タイマー.Start();
+			状態表示.Text += $"{Environment.NewLine}{DateTime.Now + 再試行間隔:HH:mm} に再接続を試みます";
+		}
 	}
 }
